The guild's new marks are told only to whoever is listening at that moment. When the join requests, the day before's attendance count or the guild menu's mark arrive before the window that shows them is open, that window shows no mark until the next telling. A window that starts listening late should be able to get the last told value straight away, without the other listeners being called again. A value that an answered join request or a disbanded guild has made stale must not be handed on, and callers need a way to drop all of them. Existing subscriptions must behave as they do now.

The three marks in question are OnGuildNewMark, which carries the list of lords asking to join, OnGuildAttendanceNewMark, which carries the day before's attendance count, and OnRequstInviteNewMark, which says whether the guild menu has something new. Each Update method does one thing: if anyone is subscribed, it passes the argument on. Nothing holds the argument afterwards, so with no subscriber the value is simply lost.

For most events that is right, because an event like the guild's disbanding is a moment. A new mark is different: it is a state that stays true until someone deals with it. Take a list of two lords told through UpdateGuildNewMark while no guild window exists. The null check fails and the method returns. A window that then subscribes with += hears nothing, so it has no way to know that two lords are waiting, although the game was told so a moment earlier.

The need is therefore to keep the last told value and to give it to a listener that asks on arrival. I add ListenGuildNewMark, ListenGuildAttendanceNewMark and ListenRequstInviteNewMark. Each subscribes the handler to the event that already exists and then, if a value is known, calls that one handler with it. In the example above, the window that opens late receives the list of two lords at once, and it still receives every later telling because it is an ordinary subscriber.

One alternative is to let the windows raise the event again when they open. That calls every listener a second time, and the opening window would need the value in the first place. Another is to give the events custom add accessors that replay on every +=. That is compact, but it changes what existing subscriptions do: a handler that today stays silent until the next telling would suddenly run in the middle of its own setup. A separate method leaves += exactly as it is and makes the immediate call something that the caller chooses.

I also consider exposing the last values as readable properties. Then each window has to subscribe, read, test for the unknown case and call its own handler, and it can easily do this in the wrong order. Keeping the fields private and offering a single call puts that sequence in one place per mark. Unsubscribing needs nothing new, since the handler sits on the public event and -= takes it off.

Unknown has to be distinct from every real value. An attendance count of 0 and a menu mark of false are both proper tellings: the second is probably how a mark gets switched off. So those two are kept as int? and bool?, where null means that nothing is known. With a count of 12 told earlier, a late listener gets 12; with 0 told it gets 0; with nothing told it is not called. For the list I use a separate flag, because a null list is a value that a caller can pass and I do not want to confuse it with silence.

The order inside the Update methods matters. The value is stored before the event is raised, so a handler that opens another window from within its own call lets that window learn the new value and not the one before. It also behaves properly when a handler raises the same event again: the inner telling stores last, and nothing after the outer raise overwrites it with the older argument.

In the Listen methods the subscription comes before the immediate call. If the handler causes a fresh telling while it runs, it is already on the event and hears it. The other order would leave a small gap in which exactly the kind of loss I am removing could happen again. The price is that a handler which throws during the immediate call stays subscribed, which is the same position as a handler that throws during a normal raise.

Keeping values creates a problem that does not exist today, which is staleness. UpdateRequestNewMarkEvent says that a join request was answered and that the master's mark is to be checked, so the kept list may contain a lord who has just been accepted. The menu mark covers join requests too, so a kept true may also be wrong. Both are forgotten there. A late listener then gets no immediate call and waits for the next telling, which is no worse than the present behaviour.

That forgetting comes before the raise, not after it. A listener of OnRequestNewMarkEvent probably asks for the requests again, and if an answer were to reach UpdateGuildNewMark within the same call, clearing afterwards would wipe the fresh list. The attendance count is left alone here, because answering a join request has no bearing on how many members attended the day before.

The disbanding event is the other place where the file itself knows the values are dead. UpdateGuildDirectingEvent forgets all three, again before raising. With a count of 12 kept and the guild then disbanded, a window that listens during the show is not told 12 for a guild that is gone. None of the listeners already subscribed to the marks is called by this, so what they show is still governed by the tellings they get.

Leaving a guild, being removed from one or signing in with another account cannot be recognised from these lines. EventGenerator is reached through a single lazily created instance, so the kept values probably outlive such a change. For that I make ClearGuildNewMarks public. The paths that handle leaving and signing out still have to be checked and should call it before their windows switch to the Listen methods; until a window does switch, a kept value reaches nobody.

The list is kept by reference and not copied. Current subscribers already receive the caller's own list, and handing the same object to a late listener keeps the two consistent: if the owner takes an answered lord out of it, the late window sees the shorter list. The reverse also holds, so a caller that reuses one list for something else would change what is kept. I think a live list is the better fit for a mark, and the comment on the kept values says that it is not a copy.

A test should pin down a few things. Listening after a list of two lords is told calls the new handler once with that same list and does not call an earlier subscriber again. Listening before anything is told calls nobody, while 0 and false are handed on. After UpdateRequestNewMarkEvent the list and the menu mark are unknown but a count of 12 is still given, and after UpdateGuildDirectingEvent or ClearGuildNewMarks none of the three is. A list told from inside an OnRequestNewMarkEvent handler survives. Finally, a plain += after a telling remains silent until the next one.

@@ -120,6 +120,35 @@
 	#endregion
 
 	#region Guild
+	/// <summary>
+	/// The last told new marks, kept for a window that starts listening later. A false flag or a
+	/// null means that nothing is known. The list is the teller's own, not a copy.
+	/// </summary>
+	private bool _hasGuildRequestList;
+	private List<LordFriend> _lastGuildRequestList;
+	private int? _lastGuildAttendanceCount;
+	private bool? _lastRequstInviteNewMark;
+
+	/// <summary>
+	/// Forgets every kept guild new mark: to be called when the lord leaves the guild or the
+	/// account changes. The present listeners are not called.
+	/// </summary>
+	public void ClearGuildNewMarks()
+	{
+		ForgetGuildRequestMarks();
+		_lastGuildAttendanceCount = null;
+	}
+
+	/// <summary>
+	/// Forgets the kept marks that depend on the join requests.
+	/// </summary>
+	private void ForgetGuildRequestMarks()
+	{
+		_hasGuildRequestList = false;
+		_lastGuildRequestList = null;
+		_lastRequstInviteNewMark = null;
+	}
+
 	public event Action<GuildEventType> OnGuildEvent;
 
 	public void UpdateGuildEvent(GuildEventType eventType)
@@ -149,8 +178,24 @@
 	/// </summary>
 	public event Action<List<LordFriend>> OnGuildNewMark;
 
+	/// <summary>
+	/// Subscribes to OnGuildNewMark and, when a list is already known, tells it to this listener
+	/// at once. OnGuildNewMark -= takes the listener off again.
+	/// </summary>
+	public void ListenGuildNewMark(Action<List<LordFriend>> listener)
+	{
+		OnGuildNewMark += listener;
+
+		if (_hasGuildRequestList)
+			listener(_lastGuildRequestList);
+	}
+
 	public void UpdateGuildNewMark(List<LordFriend> requestList)
 	{
+		// Kept before the event, so that a window opened by a listener gets this list.
+		_hasGuildRequestList = true;
+		_lastGuildRequestList = requestList;
+
 		if (OnGuildNewMark != null)
 			OnGuildNewMark(requestList);
 	}
@@ -160,8 +205,22 @@
 	/// </summary>
 	public event Action<int> OnGuildAttendanceNewMark;
 
+	/// <summary>
+	/// Subscribes to OnGuildAttendanceNewMark and, when a count is already known, tells it to this
+	/// listener at once. OnGuildAttendanceNewMark -= takes the listener off again.
+	/// </summary>
+	public void ListenGuildAttendanceNewMark(Action<int> listener)
+	{
+		OnGuildAttendanceNewMark += listener;
+
+		if (_lastGuildAttendanceCount.HasValue)
+			listener(_lastGuildAttendanceCount.Value);
+	}
+
 	public void UpdateGuildAttendanceNewMark(int rewardCount)
 	{
+		_lastGuildAttendanceCount = rewardCount;
+
 		if (OnGuildAttendanceNewMark != null)
 			OnGuildAttendanceNewMark(rewardCount);
 	}
@@ -191,12 +250,14 @@
 	}
 
 	/// <summary>
-	/// The guild was disbanded: its show plays.
+	/// The guild was disbanded: its show plays. The kept new marks are forgotten first.
 	/// </summary>
 	public event Action OnGuildDirectingEvent;
 
 	public void UpdateGuildDirectingEvent()
 	{
+		ClearGuildNewMarks();
+
 		if (OnGuildDirectingEvent != null)
 			OnGuildDirectingEvent();
 	}
@@ -250,12 +311,16 @@
 	}
 
 	/// <summary>
-	/// A join request was answered: the master's new mark is to be checked.
+	/// A join request was answered: the master's new mark is to be checked. The kept request list
+	/// and menu mark are forgotten first.
 	/// </summary>
 	public event Action OnRequestNewMarkEvent;
 
 	public void UpdateRequestNewMarkEvent()
 	{
+		// Before the event: a listener may bring the new list within the call.
+		ForgetGuildRequestMarks();
+
 		if (OnRequestNewMarkEvent != null)
 			OnRequestNewMarkEvent();
 	}
@@ -265,8 +330,22 @@
 	/// </summary>
 	public event Action<bool> OnRequstInviteNewMark;
 
+	/// <summary>
+	/// Subscribes to OnRequstInviteNewMark and, when the mark is already known, tells it to this
+	/// listener at once. OnRequstInviteNewMark -= takes the listener off again.
+	/// </summary>
+	public void ListenRequstInviteNewMark(Action<bool> listener)
+	{
+		OnRequstInviteNewMark += listener;
+
+		if (_lastRequstInviteNewMark.HasValue)
+			listener(_lastRequstInviteNewMark.Value);
+	}
+
 	public void UpdateRequstInviteNewMark(bool isOn)
 	{
+		_lastRequstInviteNewMark = isOn;
+
 		if (OnRequstInviteNewMark != null)
 			OnRequstInviteNewMark(isOn);
 	}
